The orientation enum binding only offers its two constants. Managed code cannot ask Java for the full set of orientations, and it cannot turn a constant name such as "HORIZONTAL" into a value. Every caller that wants to list the choices or parse a name from a string has to hard-code the two properties and compare strings by hand. That drifts as soon as the Java enum grows.

The binding should expose the standard Java enum lookups, listing all values in declaration order and resolving a value by its exact name, with Java's own rules and errors. The existing constants and the list view's Orientation property should keep working as they do now.

The DXLOrientation class wraps a Java enum. Today it exposes two static properties, Vertical and Horizontal. Each one reads its static field through `_members.StaticFields.GetObjectValue` and wraps the local reference with `GetObject<DXLOrientation>` and `TransferLocalRef`. Besides those it has the JniPeerMembers override and an internal constructor, whose comment states the design outright: callers reach values only through Vertical and Horizontal. That is the whole managed surface. Every Java enum also carries two compiler-provided static methods, `values()` and `valueOf(String)`, and neither is bound. Managed code therefore has no way to enumerate the orientations or to map a name to one.

This matters in practice. The list view's Orientation property takes and returns a DXLOrientation, and the renderer side of the program sets it from the cross-platform element. Any code that gets an orientation as text, from a style, a setting or a test parameter, must write its own switch over "VERTICAL" and "HORIZONTAL". Any code that wants to offer every choice must list the two properties by hand. Both copies go stale silently if the Java side ever adds a constant. The Java runtime already knows the answer, so the binding should simply ask it.

I will add two static members to DXLOrientation. `Values()` is registered as `values` with the signature `()[Lcom/devexpress/dxlistview/DXLOrientation;`. `ValueOf(string)` is registered as `valueOf` with `(Ljava/lang/String;)Lcom/devexpress/dxlistview/DXLOrientation;`. Both keep the file's habit of a Register attribute carrying the Java name and signature, and a `name.signature` id string passed to `_members`. Since these are static methods, they go through `_members.StaticMethods.InvokeObjectMethod`, the static counterpart of the `InstanceMethods` calls the list view class already uses.

For `Values()` the Java call returns one local reference to an object array. I hand it to `JNIEnv.GetArray` with `TransferLocalRef` and `typeof (DXLOrientation)`. That builds the managed array, wraps each element as a DXLOrientation peer and releases the array's local reference. This is the same ownership rule the getters in this file follow: whatever raw handle comes back is taken over by the wrapping call. JNIEnv lives in Android.Runtime, which the file already imports, so no new using is needed.

For `ValueOf` the argument is a managed string, and Java needs a jstring. I create one with `JNIEnv.NewString`, pass it as the single JniArgumentValue in a stackalloc'd buffer shaped like the one the file's Set helpers use, and delete it with `JNIEnv.DeleteLocalRef` in a finally block. The finally matters because an unknown name makes Java throw. The local string reference must not leak on that path, just as the existing object Set helper keeps its argument alive in a finally. The result is wrapped with `GetObject<DXLOrientation>` and `TransferLocalRef`, exactly like Vertical and Horizontal.

I considered resolving names on the managed side instead: a switch that returns Vertical or Horizontal and throws ArgumentException for anything else. The code itself suggests this, since those two properties are right there. But that is the hard-coded list the task wants gone. It would also change the error a caller sees from Java's to one I made up. Calling the real `valueOf` keeps Java's rules: the match is exact and case-sensitive, and an unknown name raises Java.Lang.IllegalArgumentException. Another option is to read the static fields by reflection over names, which is more code for less. Java's own methods are the natural source.

As for examples, take the name "HORIZONTAL". Today there is no call that accepts it; a caller must compare the string and then read `DXLOrientation.Horizontal`. With the new method, `DXLOrientation.ValueOf ("HORIZONTAL")` returns a wrapper around the same Java constant that `Horizontal` reads. Its Handle therefore refers to the same Java object, which is how the renderer tests already compare orientations. `ValueOf ("horizontal")` has no match, because Java's lookup is case-sensitive, and it surfaces as an IllegalArgumentException. `Values ()` returns a two-element array, VERTICAL then HORIZONTAL, with ordinals 0 and 1, which is the order the test stubs declare.

A null name is an edge case. `JNIEnv.NewString (null)` probably yields a null handle. Java's `valueOf` then throws its own NullPointerException, and `DeleteLocalRef` on a zero handle is harmless. I do not add a managed null check, because that would replace Java's exception with a different one. The null-name behaviour is left out of the doc comment and is only implied by deferring to Java.

Nothing else in the file has to change in behaviour. Vertical, Horizontal and the list view's Orientation getter and setter stay exactly as they are, so the test that compares `DXLOrientation.Horizontal.Handle` with `control.Orientation.Handle` is unaffected. The internal constructor stays internal. Its comment, however, becomes false once `Values` and `ValueOf` also hand out instances, so I reword it to name all the ways in. The file's header comment describes what the file binds, so it should mention the enum's lookups too, and the class summary should say the same.

Both methods carry `unsafe` because `ValueOf` uses stackalloc. That matches the other methods here. On `Values` it is not strictly needed, but it keeps the two methods looking alike, as the instance methods do. Both are static and public, and neither collides with an inherited member. The Java.Lang.Enum base provides instance members such as Name and Ordinal, not static `Values` or `ValueOf`.

A test should pin down several things. `Values ()` has length two, in the order VERTICAL then HORIZONTAL, and its elements' handles match those of the two properties. `ValueOf ("VERTICAL")` and `ValueOf ("HORIZONTAL")` round-trip to the matching constants. A wrong-case name throws. Whether the Mono.Android stubs used by the tests implement `values` and `valueOf` for enums defined through `JavaEnum.Define` still has to be checked. If they do not, the test project needs that before such tests can run, but the binding itself does not depend on it.

Finally, the wrapping call in `Values` assumes Java never returns a null array from `values()`, which the language guarantees. The one place where the managed side could leak a reference, the jstring in `ValueOf`, is covered by the finally block. That completes the feature without touching the list view class.

@@ -1,5 +1,6 @@
 /*
- * Binds the native list view class and its DXLOrientation enum, and declares two empty Java-bound
+ * Binds the native list view class and its DXLOrientation enum (its constants plus Java's values()
+ * and valueOf(String) lookups), and declares two empty Java-bound
  * interfaces. Every property accessor and method maps through Register to a Java method. Each one
  * goes through small helpers (GetBoolean, GetInt32, GetObject and three Set overloads) that call
  * the Java method nonvirtually by its "name.signature" key. The public constructor creates the
@@ -240,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// Wraps the Java enum com.devexpress.dxlistview.DXLOrientation.
+	/// Wraps the Java enum com.devexpress.dxlistview.DXLOrientation, including its static values()
+	/// and valueOf(String) lookups.
 	/// </summary>
 	[Register ("com/devexpress/dxlistview/DXLOrientation", DoNotGenerateAcw=true)]
 	public sealed class DXLOrientation : global::Java.Lang.Enum {
@@ -258,12 +260,45 @@
 			get { return global::Java.Lang.Object.GetObject<DXLOrientation> (_members.StaticFields.GetObjectValue ("HORIZONTAL.Lcom/devexpress/dxlistview/DXLOrientation;").Handle, JniHandleOwnership.TransferLocalRef); }
 		}
 
+		/// <summary>
+		/// Returns every orientation in declaration order, as Java's values() does.
+		/// </summary>
+		[Register ("values", "()[Lcom/devexpress/dxlistview/DXLOrientation;", "")]
+		public static unsafe DXLOrientation[] Values ()
+		{
+			const string __id = "values.()[Lcom/devexpress/dxlistview/DXLOrientation;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			// Wraps the array and each element, and releases the local reference to the array.
+			return (DXLOrientation[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (DXLOrientation));
+		}
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
 
 		/// <summary>
-		/// Internal, so callers reach values only through Vertical and Horizontal.
+		/// Returns the orientation whose Java constant name is exactly name, such as "VERTICAL".
+		/// The match is case-sensitive, as in Java; an unknown name raises
+		/// Java.Lang.IllegalArgumentException from the Java side.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/devexpress/dxlistview/DXLOrientation;", "")]
+		public static unsafe DXLOrientation ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/devexpress/dxlistview/DXLOrientation;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<DXLOrientation> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Released even when Java rejects the name.
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Internal, so callers reach values only through Vertical, Horizontal, Values and ValueOf.
 		/// </summary>
 		internal DXLOrientation (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
